The T_terminate subtest can be measured against the wrong event. Any coil assertion that starts after the illegal NEGO packet is accepted as the end point, even when an ID-complete message shows that the BSUT had already restarted before it. The reported time then spans a later power cycle. Both end points are also taken in list order, not by time.

T_terminate should end at the earliest coil assertion belonging to the interrupted cycle, and otherwise at the earliest ID-complete message after the illegal packet. Captures where the assertion comes first should measure as they do today.

T_terminate is the time between the illegal NEGO packet and the moment the BSUT gives up the power transfer. The present code looks for a Mod_Coil_Ass entry in FWassersionMsgs that starts after Illegal_pkt, and if it finds one, it hands that entry to GetT_terminatefromCoilVtg. Only when there is no such entry does it look in qIMsgs for a QI_IDComplete message and use GetT_terminate with that instead.

The weakness is that the assertion search has a lower bound but no upper one. An ID-complete message after the illegal packet already serves as evidence that the old cycle is over, because the fallback treats it as the end point. Yet the code never compares the two. If the assertion of the interrupted cycle is missing from the capture and the coil is asserted again much later, that later entry wins simply because it exists, and the ID-complete message that came before it is never considered.

Take an illegal packet starting at 1000, an ID-complete message at 1400 and an assertion at 9000, all in the units of dStartTime. Today the assertion at 9000 satisfies the condition, so the measurement runs to an event 8000 after the packet, although the BSUT had restarted by 1400. With the new rule the ID-complete message is found first and limits the assertion search. The entry at 9000 lies beyond 1400, no assertion qualifies, and the existing fallback measures against the message at 1400.

A second, smaller flaw sits in the same two searches. Find returns the first match in list order, which is the earliest only if the list is sorted by start time. The capture probably is, but nothing in these lines guarantees it. With assertions stored as 9000 then 1020 and no ID-complete message, the present search picks 9000, while a search by start time picks 1020. Since the new bound only makes sense if the ID-complete message really is the next one, I want both lookups to compare start times and not trust the order.

I considered simply swapping the priority, so that ID-complete is tried before the assertion. That would be wrong for the ordinary capture: with the packet at 1000, an assertion at 1020 and ID-complete at 1400, the assertion is the closer sign of termination and must stay the end point. Under the new rule 1020 is not later than 1400, so the same assertion goes to the same coil voltage measurement as now. The preference for the assertion is sound; only its reach is too long.

Two small private lookups keep the validation method readable, one for the next ID-complete message and one for the assertion, which takes that message as an optional limit. When the limit is null, the assertion search is open-ended as it is today, so a capture with an assertion but no restart still gets measured. If an assertion and the ID-complete message start at exactly the same time, I keep the assertion, because that is what today's code would choose.

The ID-complete lookup now has to happen before the assertion branch, so qIMsgs is read on every pass through this code and not only in the fallback. That should be harmless, as the list presumably comes filled with the same capture, but it is worth confirming for helpers built elsewhere. The visible effect is that the T_terminate figure, and possibly its verdict, can change for captures with a late assertion or unsorted lists. The header comment says the assertion is used whenever one exists, which stops being true, so it has to state the new condition.

A test should pin the late assertion after a restart, the ordinary assertion before the restart, an assertion with no ID-complete message at all, and the equal start times. An unsorted pair of assertions and an unsorted pair of ID-complete messages would cover the ordering. Entries that start at or before the illegal packet must stay excluded from both searches, as the strict comparison ensures now.

@@ -5,8 +5,9 @@
  * NEGO packet named in AddStatusMsgs and stores the capture in a QIvalidationhelper. ValidateTest
  * reads the first helper, finds the approach phase and then a configuration phase from its index
  * on, and fills up to three subtests. The configuration phase type depends on a static DUT
- * profile. T_terminate comes from a coil assertion message when one exists, and otherwise from the
- * next ID-complete message.
+ * profile. T_terminate comes from the earliest coil assertion after the illegal packet, provided it
+ * does not start later than the next ID-complete message, and otherwise from that ID-complete
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +173,19 @@
                             ObjComm.objhelper.VerifyIdentificationPacket(qIT_ext_bit, NegoNAck, 1, -1, -1, 0);
                             qITest.AddTest(qIT_ext_bit);
 
-                            // List.Find returns the first coil assertion in list order that starts
-                            // after the illegal packet, and T_terminate is measured from the coil
-                            // voltage against it.
-                            AssersionMsg assertMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Mod_Coil_Ass && x.dStartTime > Illegal_pkt.dStartTime);
+                            // An ID-complete message after the illegal packet shows that the BSUT
+                            // has restarted, so a coil assertion beyond it belongs to a later
+                            // cycle and is not used for T_terminate.
+                            QIMsg qIMsg = FindNextIDComplete(qIvalidationhelper, Illegal_pkt);
+                            AssersionMsg assertMsg = FindTerminationAssertion(qIvalidationhelper, Illegal_pkt, qIMsg);
                             if (assertMsg != null)
                             {
                                 ObjComm.objhelper.GetT_terminatefromCoilVtg(qIT_Tter, assertMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
                             }
                             else
                             {
-                                // Without such an assertion, the first ID-complete message after
-                                // the illegal packet becomes the end point instead.
-                                QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QI_IDComplete && x.dStartTime > Illegal_pkt.dStartTime );
+                                // Without such an assertion, the earliest ID-complete message
+                                // after the illegal packet becomes the end point instead.
                                 if (qIMsg != null)
                                 {
                                     ObjComm.objhelper.GetT_terminate(qIT_Tter, qIMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
@@ -237,6 +238,38 @@
         }
 
         /// <summary>
+        /// Returns the earliest ID-complete message that starts after the illegal packet, or null.
+        /// </summary>
+        private QIMsg FindNextIDComplete(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QIMsg first = null;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                if (msg.msgType == MsgType.QI_IDComplete && msg.dStartTime > Illegal_pkt.dStartTime
+                    && (first == null || msg.dStartTime < first.dStartTime))
+                    first = msg;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the earliest coil assertion that starts after the illegal packet and not later
+        /// than nextID, or null. A null nextID leaves the search without an upper limit.
+        /// </summary>
+        private AssersionMsg FindTerminationAssertion(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg nextID)
+        {
+            AssersionMsg first = null;
+            foreach (AssersionMsg msg in qIvalidationhelper.FWassersionMsgs)
+            {
+                if (msg.msgType == MsgType.Mod_Coil_Ass && msg.dStartTime > Illegal_pkt.dStartTime
+                    && (nextID == null || msg.dStartTime <= nextID.dStartTime)
+                    && (first == null || msg.dStartTime < first.dStartTime))
+                    first = msg;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Supplies the single wait entry used by ExecuteTestcase, for the NEGO illegal packet,
         /// with the operator text for the received and the not-yet-received states.
         /// </summary>
